Area is wrong when the four corners are given in an order that makes two opposite edges cut through each other. The two halves of such a bow tie wind opposite ways and cancel, so a shape that plainly covers ground can report 0. Area should return what the outline really covers. Callers should also be able to ask whether an outline is crossed, and to get the same four corners back as a new, uncrossed quadrilateral that winds like the larger half. Area for uncrossed outlines, and IsConvex for every outline, must stay as they are.

The class accepts four vertices in whatever order they arrive and only cycles them, so the neighbours in the input stay neighbours in storage. If the caller lists corners in a zigzag, two opposite edges cut each other and the outline becomes a bow tie. Nothing rejects or repairs that, and I do not want to start rejecting it: a constructor that throws on an order it accepts today would be a harsh change for existing callers.

The visible damage is in Area. It takes a shoelace sum around the outline and returns the absolute value of half of it. That sum is signed, and for a crossed outline one triangle contributes positively and the other negatively. The absolute value comes after the cancellation, so it only hides the sign of the difference and cannot bring back the lost area.

Take the corners (0,0), (1,1), (1,0), (0,1). The sum, starting with the closing edge, is 0 + 0 - 1 + 1 = 0, so Area returns 0. The outline really consists of two triangles meeting at (0.5, 0.5), each of area 0.25. The right answer is 0.5.

A zero at least looks suspicious; an uneven bow tie is worse, because the answer looks believable. With (0,0), (4,0), (0,2), (2,2) the sum is 0 + 0 + 8 - 4 = 4 and Area returns 2. The edges from (4,0) to (0,2) and from (2,2) to (0,0) meet at (4/3, 4/3), leaving triangles of 8/3 and 2/3. They cover 10/3, and 2 is merely their difference.

To fix this I first need to recognise the situation. Two edges properly cut each other when the ends of each lie strictly on opposite sides of the line through the other. The turn measure that IsConvex keeps as a local lambda answers which side a point is on, so I lift it into a private static Turn and let both uses share it. The arithmetic in it stays the same, and IsConvex still asks for the same four turns, so its answers do not move.

Only opposite edges need checking, because adjacent ones already share a vertex. That gives two pairs, AB with CD and BC with DA. Both cannot cut at once: if one pair does, those edges are the diagonals of a convex arrangement and the other pair lies on its border. IsCrossed is therefore a plain or of the two checks, and Area can treat them one after the other.

I keep the side test strict. If D sits exactly on AB, as with (0,0), (4,0), (4,4), (2,0), one turn is zero and the outline counts as touching, not crossed. The shoelace sum is then 8, and its half, 4, is exactly the triangle that is covered, so falling through to the old path is correct. Four collinear corners likewise have no strict sides and still give 0 apart from rounding. I compare signs directly instead of multiplying two turns, which avoids a product that could underflow to zero.

For the covered area I do not need the meeting point as a Vector. If it lies at fraction t along the first edge ab, the triangle at a is t times triangle abd and the triangle at b is 1 - t times triangle abc. The fraction comes from the two signed turns of a and b about the line cd. Since the check has already found those turns to have strictly opposite signs, their difference is not zero and the division is safe.

Running the uneven example through this, the cut pair is BC and DA. The turns of (4,0) and (0,2) about the line from (2,2) to (0,0) are 8 and -4, so t is 8/12, or 2/3. The doubled triangles are 8 and 4, and half of 2/3 times 8 plus 1/3 times 4 is 10/3. The even bow tie gives t = 0.5 and an area of 0.5. Both match the geometry worked out above.

An alternative would be for Area to silently reorder the corners and measure the result. That answers a different question: the reordered trapezoid from the uneven example has area 6, which is not what the given outline covers. Reordering on construction has the same flaw and would also change which corners are neighbours behind the caller's back. I prefer to leave stored order alone and offer the repair separately, as Uncrossed, next to Reversed.

The repair follows from the same check. The two edges that cut each other have to become the diagonals, so swapping B and C handles the first pair, and swapping C and D handles the second. For (0,0), (1,1), (1,0), (0,1) the swap gives (0,0), (1,0), (1,1), (0,1), the unit square. An uncrossed outline comes back as a fresh instance with the same corners. I choose a copy because vertices can be written later, and handing out the same object only in some cases would be a trap.

Winding needs a decision, because a bow tie has two and the swap picks one by accident. The sign of the shoelace sum is the sign of the larger triangle, so I make Uncrossed follow that and reverse the result if it disagrees. When the triangles are equal the sum is zero, neither direction is better, and the swapped order stands. This is why I split the sum into a private SignedArea, with Area taking its absolute value. For uncrossed outlines that is the same sum and the same half as before.

Existing callers should see little of this. One test already builds a 2 by 1 rectangle from two different starting corners and expects the results to be equal; construction and rotation are untouched, so that holds. The only old result that moves is Area on a crossed outline. The generic quadrilateral elsewhere in the program may well deserve the same treatment, but that still has to be checked and I leave it alone here.

Tests should pin both examples, 0.5 and 10/3 with a small tolerance, each from all four starting corners, since rotation decides which pair of edges ends up as AB and CD. They should also check that IsCrossed is false for the unit square and for the touching outline with area 4, and that IsConvex stays false for both bow ties. For Uncrossed, the uneven example should give area 6 and no longer be crossed, and its reversed input should come back with the opposite winding.

@@ -2,8 +2,10 @@
  * Stores a four-vertex polygon in a canonical rotation. Every vertex write goes through Assign,
  * which cycles the vertices so that the one picked by zaldarel.MinIndex comes first, keeps their
  * winding order and clears the cached hash. Edges, the vertex array and Reversed are rebuilt from
- * the stored fields on each access, so they reflect later changes. IsConvex and Area read the
- * vertices in stored order, which matches the input order up to rotation.
+ * the stored fields on each access, so they reflect later changes. IsConvex, IsCrossed and Area
+ * read the vertices in stored order, which matches the input order up to rotation. An input order
+ * that makes two opposite edges cut each other is stored as it is: IsCrossed reports it, Area
+ * measures both halves of it and Uncrossed builds a quadrilateral without the cut.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
         public Line DA => new Line(_D, _A);
 
         public Line[] Line => new Line[] { AB, BC, CD, DA };
+
+        /// <summary>
+        /// True when two opposite edges, AB and CD or BC and DA, cut through each other, so that
+        /// the outline is a bow tie of two triangles. Edges that only touch or overlap do not
+        /// count.
+        /// </summary>
+        public bool IsCrossed => IsCut(_A, _B, _C, _D) || IsCut(_B, _C, _D, _A);
 
         public override int Count => 4;
 
@@ -82,6 +91,7 @@
             }
         }
 
+        // Only rotates. Neighbours stay neighbours, so a crossed input is stored crossed.
         protected void Assign(Vector A, Vector B, Vector C, Vector D)
         {
             // The default arm covers index 0 and any value outside 1 to 3.
@@ -115,6 +125,10 @@
             HashCode = null;
         }
 
+        /// <summary>
+        /// Takes the vertices in outline order. An order that crosses itself is accepted; see
+        /// <see cref="IsCrossed"/> and <see cref="Uncrossed"/>.
+        /// </summary>
         public Quadrilateral(in Vector A, in Vector B, in Vector C, in Vector D)
             => Assign(A, B, C, D);
 
@@ -131,19 +145,47 @@
             Assign(A, B, C, D);
         }
 
+        // The z of (b−a)×(c−b), which measures the turn made at b. Its sign also tells on which
+        // side of the line through a and b the point c lies.
+        private static float Turn(in Vector a, in Vector b, in Vector c)
+            => (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+
+        // True when p and q lie strictly on opposite sides of the line through a and b.
+        private static bool Separates(in Vector a, in Vector b, in Vector p, in Vector q)
+        {
+            float turnP = Turn(a, b, p),
+                  turnQ = Turn(a, b, q);
+
+            return (turnP > 0 && turnQ < 0) || (turnP < 0 && turnQ > 0);
+        }
+
+        // True when the edges ab and cd cut each other at a point inside both.
+        private static bool IsCut(in Vector a, in Vector b, in Vector c, in Vector d)
+            => Separates(a, b, c, d) && Separates(c, d, a, b);
+
+        // Area of the outline a, b, c, d whose edges ab and cd cut each other. The cut lies at
+        // the fraction t of ab, which leaves t of the triangle abd and 1 − t of the triangle abc.
+        // IsCut must hold: it gives sideA and sideB opposite signs, so the divisor is not zero.
+        private static float CutArea(in Vector a, in Vector b, in Vector c, in Vector d)
+        {
+            float sideA = Turn(c, d, a),
+                  sideB = Turn(c, d, b);
+            float t = sideA / (sideA - sideB);
+
+            return 0.5f * (t * Math.Abs(Turn(a, b, d)) + (1 - t) * Math.Abs(Turn(a, b, c)));
+        }
+
         public bool IsConvex
         {
             get
             {
-                // The z of (b−a)×(c−b), which measures the turn made at b.
-                Func<Vector, Vector, Vector, float> cross = (a, b, c)
-                    => (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+                // A crossed outline turns both ways, so it fails the test below.
 
                 
-                float crossAB = cross(A,B,C),
-                      crossBC = cross(B,C,D),
-                      crossCD = cross(C,D,A),
-                      crossDA = cross(D,A,B);
+                float crossAB = Turn(_A, _B, _C),
+                      crossBC = Turn(_B, _C, _D),
+                      crossCD = Turn(_C, _D, _A),
+                      crossDA = Turn(_D, _A, _B);
 
                 // The shape is convex when all four turns share a sign, zeros allowed, so
                 // collinear or degenerate corners still pass. Example: the square (0,0), (1,0),
@@ -160,7 +202,53 @@
         IPolygon IPolygon.Reversed => Reversed;
         public static Quadrilateral operator -(Quadrilateral T) => T.Reversed;
 
+        /// <summary>
+        /// A new quadrilateral on the same four vertices, reordered so that no edges cut each
+        /// other. It winds like the larger half of a crossed outline; an outline that is not
+        /// crossed keeps its order.
+        /// </summary>
+        public Quadrilateral Uncrossed
+        {
+            get
+            {
+                Quadrilateral result;
+
+                // The two edges that cut each other become the diagonals.
+                if (IsCut(_A, _B, _C, _D))
+                    result = new Quadrilateral(in _A, in _C, in _B, in _D);
+                else if (IsCut(_B, _C, _D, _A))
+                    result = new Quadrilateral(in _A, in _B, in _D, in _C);
+                else
+                    return new Quadrilateral(in _A, in _B, in _C, in _D);
+
+                // The larger half decides the sign of SignedArea. Equal halves give zero, and
+                // then the order found above stands.
+                return SignedArea * result.SignedArea < 0 ? result.Reversed : result;
+            }
+        }
+
+        /// <summary>
+        /// The area the outline covers. For a crossed outline this is both triangles together.
+        /// </summary>
         public float Area
+        {
+            get
+            {
+                // The halves of a crossed outline wind opposite ways and would cancel in
+                // SignedArea. Example: (0,0), (1,1), (1,0), (0,1) covers 0.5 but sums to 0.
+                if (IsCut(_A, _B, _C, _D))
+                    return CutArea(_A, _B, _C, _D);
+                if (IsCut(_B, _C, _D, _A))
+                    return CutArea(_B, _C, _D, _A);
+
+                // The absolute value removes the winding sign.
+                return Math.Abs(SignedArea);
+            }
+        }
+
+        // Half the shoelace sum. The sign follows the winding, or that of the larger half when
+        // the outline is crossed.
+        private float SignedArea
         {
             get
             {
@@ -176,8 +264,7 @@
                     T = i;
                 }
 
-                // The absolute value removes the winding sign.
-                return Math.Abs(A * 0.5f);
+                return A * 0.5f;
             }
         }
     }
